The parameter job tests only ever answer a file dialog by typing a path and accepting it. A user can just as well close the dialog with Cancel. Nothing checks what the load, default-file and get-all jobs do in that case. A cancelled load should leave the values shown untouched. A cancelled save after reading from the unit should still keep the values just read. The test helper should be able to dismiss a file dialog as well as fill it, and these cancel paths should be covered so they cannot break unnoticed.

Today `Choose` has a single way to answer a file dialog. It skips any form whose type is not nested in `CommonDialog`. For a file dialog, it finds the editable combo box, writes the path into it and clicks the form's `AcceptButton`. Every file-related test goes through it with a real path. Save and load use a temp file, get-all uses a temp file for its save dialog, and the default-parameter test uses the full name of the default file. So the accept path is covered four times and the cancel path never.

That is a real gap, because cancel is the other button the user sees on every one of those dialogs. The code behind the menus has to do something sensible when the dialog returns without a file. A load must not clear or overwrite the boxes. A default-file load must not pull in the defaults. Get-all reads from the unit first and then offers to save, so cancelling the save must not throw away what was read. None of that is pinned down, so a regression in any of these handlers would pass the suite.

The smallest way to reach those paths is to let `Choose` cancel as well as accept. A null file name becomes the signal: after the existing check that the form is a file dialog, a null `file` clicks the form's `CancelButton` and returns, and any other value keeps today's behaviour. I prefer this to a separate helper. Every step in these tests already calls `Choose` blindly on each form `Modal` hands it, relying on it to ignore forms that are not file dialogs. The cancel variant gets that filtering for free, so a step such as the get-all one can keep its shape and pass `null` where it passed the temp file.

I put the null check after the `DeclaringType` test, not before it, and that order matters. `Modal` may call the step with the `Frm_get_all_parameters` form as well as with the save dialog. Cancelling first would click the cancel button of whatever form came along, or fail on a form that has none. With the check second, `Choose(form, null)` on the get-all form does nothing, exactly as `Choose(form, file)` does today, and only the file dialog is dismissed.

I rely on the file dialog form having its `CancelButton` set. `Choose` already relies on `AcceptButton` being set on the same form, so the cancel button is probably assigned alongside it. If it were not, the click would fail with an exception instead of a silent pass. That is the failure I want from a test helper.

Passing null under the present lines shows why the branch is needed. Today `Choose(form, null)` sets the combo box text to null, which probably ends up as an empty name. It then clicks accept with nothing to open. The dialog most likely stays open or complains, and the test either hangs in `Modal` or tests something other than a cancel. With the new lines the same call closes the dialog the way a user's Cancel does.

I am adding three cases. The first repeats the get-all setup. It connects and primes `textBox145` and P106's display column (row 11, column 8) with "1.234". It clicks OK on `Frm_get_all_parameters` once, guarded by the same `clicked` flag, and then cancels the save dialog. It asserts that both the box and `Globals.A_parameter_info[11, 8]` hold "5.700". That is the device's 5.7 with three decimals, the same value the existing get-all test expects in the box after a save. The existing test's own comment says the read has to replace both the box and the display column, so checking both is fair.

The second case sets `textBox145` to "4.75" and opens "load parameters" with a cancelled dialog. The box must still read "4.75" afterwards. Without a file there is nothing to load, so any other value would mean the handler touched the boxes on cancel.

The third case does the same for "open default parameter file". It sets the box to "1" and cancels, then asserts that "1" is still there. That value is chosen against the existing default-file test, where accepting the default file turns the same box into "5.700". Input "1" gives "5.700" on accept under today's test and must give "1" on cancel under the new one, so the two cases together show the box changes only when a file is actually chosen.

I am not adding a cancelled-save case for the plain save menu. The dialog gets no file name, so nothing in the test could show that a file was not written except scanning the temp folder, which would be fragile. Get-all already exercises a cancelled save in a way whose outcome is visible.

The comments need to follow the helper. The file's header says `Choose` acts only on file dialogs and types the path into them. The class summary says the file dialogs are driven by typing the file name. `Choose`'s own summary says it types the name and accepts. All three would now be incomplete, so each gains the cancel half. `Choose` keeps its name and signature, and it is private, so nothing outside this class changes. `Connect`, which the HART settings and trace tests call with and without `write_protect`, is left exactly as it is.

For the existing tests nothing changes. They all pass a non-null path, reach the unchanged combo-box and `AcceptButton` lines, and behave as before. The new tests each build their own `DeviceFixture`, and only the get-all one connects, so they do not depend on one another. The load-cancel and default-cancel cases need no device at all, just like their accept counterparts.

@@ -3,8 +3,9 @@
  * handler through the fixture and answering the dialogs it opens. Menu passes a handler to the
  * fixture's Modal, which may call the step many times with the open form, so the steps keep their
  * own flags or stage counters to act once per phase. Choose acts only on file dialogs and types
- * the path into them. Connect, which the HART settings tests use as well, sets write protection,
- * scans, selects the first device and waits for the status box to turn green.
+ * the path into them, or cancels them when given no path. Connect, which the HART settings tests
+ * use as well, sets write protection, scans, selects the first device and waits for the status box
+ * to turn green.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The main tool's parameter jobs (port setup, get all, single parameter, send all, parameter
     /// files), each from its menu, against the device stand-in. The dialogs they open are driven
-    /// through their own controls, the file dialogs by typing the file name.
+    /// through their own controls, the file dialogs by typing the file name or by cancelling them.
     /// </summary>
     public class ParameterJobsTests
     {
@@ -34,13 +35,23 @@
             f.Modal(() => f.Call(handler, null, EventArgs.Empty), step);
         }
 
-        /// <summary>Types the file name into a file dialog and accepts it.</summary>
+        /// <summary>
+        /// Types the file name into a file dialog and accepts it, or cancels the dialog when the
+        /// file name is null.
+        /// </summary>
         static void Choose(Form form, string file)
         {
             // A file dialog is a form whose type is nested in CommonDialog; any other form is left
             // alone, so Choose can be called on every form a step gets.
             if (form.GetType().DeclaringType != typeof(CommonDialog))
                 return;
+            if (file == null)
+            {
+                // No file: the dialog is closed as a user closes it with Cancel, so the job goes
+                // on without a file.
+                ((Button)form.CancelButton).PerformClick();
+                return;
+            }
             // The editable (DropDown) combo box is the file name field; typing the full path and
             // accepting opens that file.
             form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -145,6 +156,30 @@
         }
 
         [Fact]
+        public void Get_parameters_from_unit_still_fills_the_boxes_when_the_save_is_cancelled()
+        {
+            using (DeviceFixture f = new DeviceFixture())
+            {
+                Connect(f);
+                TextBox span = f.Find<TextBox>("textBox145");
+                span.Text = Globals.A_parameter_info[11, 8] = "1.234";
+                bool clicked = false;
+                Menu(f, "getParametersFromUnitToolStripMenuItem_Click", form =>
+                {
+                    if (form is Frm_get_all_parameters && !clicked)
+                    {
+                        clicked = true;
+                        Find<Button>(form, "button_ok").PerformClick();
+                    }
+                    // Cancelling the save dialog drops only the file: the values read stay.
+                    Choose(form, null);
+                });
+                Assert.Equal("5.700", span.Text);
+                Assert.Equal("5.700", Globals.A_parameter_info[11, 8]);
+            }
+        }
+
+        [Fact]
         public void Single_parameter_programming_reads_a_parameter_and_sets_it_in_the_device()
         {
             using (DeviceFixture f = new DeviceFixture())
@@ -261,6 +296,18 @@
         }
 
         [Fact]
+        public void Cancelling_the_load_of_a_parameter_file_keeps_the_values_shown()
+        {
+            using (DeviceFixture f = new DeviceFixture())
+            {
+                TextBox span = f.Find<TextBox>("textBox145");
+                span.Text = "4.75";
+                Menu(f, "loadParametersToolStripMenuItem_Click", form => Choose(form, null));
+                Assert.Equal("4.75", span.Text);
+            }
+        }
+
+        [Fact]
         public void Open_default_parameter_file_loads_the_defaults_into_the_boxes()
         {
             using (DeviceFixture f = new DeviceFixture())
@@ -275,5 +322,19 @@
                 Assert.Equal("5.700", span.Text);
             }
         }
+
+        [Fact]
+        public void Cancelling_the_default_parameter_file_keeps_the_values_shown()
+        {
+            using (DeviceFixture f = new DeviceFixture())
+            {
+                TextBox span = f.Find<TextBox>("textBox145");
+                span.Text = "1";
+                // Closing the dialog without a file leaves the defaults unread: the box keeps 1
+                // rather than the default file's 5.700.
+                Menu(f, "loadDefaultParameterFileToolStripMenuItem_Click", form => Choose(form, null));
+                Assert.Equal("1", span.Text);
+            }
+        }
     }
 }
